The social energy pool has constants for sending energy to other players: a plain send, a magnifier send, the influence each one earns, and texts for a successful or limited send. This class gives no way to actually perform a send, though. Every caller would have to work out the cost, the influence and any daily cap by itself. We want the energy manager to own sending. It should charge the right cost and hand back the influence earned. It should stop the player after a fixed number of sends per local day with the existing "limited" message, and use the normal shortage flow when energy runs out.

The header comment describes the class's job in these terms. It keeps socialEnergy and maxSocialEnergy in SaveManager.playerData. TrySubtract spends only when enough is held. When the player is short, HandleNotEnoughAmount offers a Stamina Drink, the shop or a plain info window. Next to that sits a block of send constants. SEND_ENERGY_AMOUNT is 1 and SEND_MAGNIFIER_AMOUNT is 10. SEND_ENERGY_INFLUENCE_AMOUNT is 1 and SEND_MAGNIFIER_INFLUENCE_AMOUNT is 2. There are also the localization keys social_send_success and social_send_limited. As far as this class goes, all of these are only declared. There is no method that turns them into a send.

That leaves the rules of a send scattered. Any screen that lets the player send energy has to pick the cost and call TrySubtract with it. It then has to pick the matching influence and decide on its own whether a limit applies. The "limited" key implies there is one, but nothing here says what it is or where the count lives. The energy manager already owns the pool and the shortage flow, so it is the natural owner of these rules. Core attaches it as a component and exposes it as socialEnergyManager, so any caller can reach it.

I want one entry point, TrySend. It takes whether the send uses a magnifier, returns whether the send went through, and gives the earned influence through an out parameter. It sits in its own Send Methods region between Main Methods and Helper Methods. It does not contact any other player itself. The recipient and the network side belong to whoever calls it, and they probably already have their own plumbing. The manager only handles energy, influence and the daily count. Two small getters, GetSendCost and GetSendInfluence, map the magnifier flag onto the existing constants. A screen can then show the price and reward before the player confirms, without repeating the ternaries.

The daily cap is the only part that needs new state. I do not want to touch SaveManager.playerData. It is the saved player format and may be read by other systems, and adding a field there is a format change. Instead I keep the count in PlayerPrefs under two keys of my own. One stores the day and one stores how many sends happened on it. The day is written as yyyyMMdd using the invariant culture. That way a device set to a non-Gregorian calendar still produces a stable string. A later day simply fails to match the stored one, so the count reads as zero without any reset job. Reading, recording and building the day key go into private helpers at the end of the class, next to GetValue.

DAILY_SEND_LIMIT becomes a public constant. Plain and magnifier sends each count once toward it. The limit is on the number of sends, not on energy spent. The energy cost already separates the two kinds, so weighting the count as well would punish magnifier sends twice. The public helpers GetSendsLeftToday and CanSendToday sit under HasAmount. A screen can grey out the send button or show "n left" with them, without going through TrySend. GetSendsLeftToday clamps at zero with Mathf.Max, so a stored count above the limit never shows as a negative number.

The order of checks inside TrySend matters. The limit is tested first. If the player has no sends left, I show the WInfo window with the social_send_limited text as the title and the used count over the limit as the body. These are joined with '|', the same way the existing not-enough info window builds its title and body. Then I return false without touching energy. If energy were checked first, a player who is out of sends and low on energy would be offered a Stamina Drink or the shop for a send they cannot make anyway.

Only after the limit passes does TrySend call TrySubtract with the cost. That keeps the whole shortage experience as it is: the booster confirmation, the shop confirmation or the plain info window. TrySubtract runs Subtract, so the refill cooldown rule also carries over. A send made from a full pool starts the SocialEnergy cooldown like any other spend. The count goes up only after a successful subtraction. A send refused for lack of energy therefore does not use up one of the day's sends.

The success key gets a small helper, GetSendSuccessText. It formats the social_send_success translation with the influence earned. I leave the decision to show it to the caller. The caller knows whether a batch of sends is in progress and whether a toast, a popup or nothing fits. If the translation has no placeholder, string.Format just ignores the extra argument, so the helper is safe either way.

Here is an example under the new lines with the pool at 5 and no sends today. TrySend(false, out influence) finds 30 sends left, and TrySubtract(1) succeeds and leaves 4. The count is stored as 1 for today and influence comes back as 1. If 5 was also the maximum, isFull held before the spend, so the refill cooldown starts. Today the same screen would have to call TrySubtract(1) itself and hard-code both the influence and the absence of any cap.

A second example has the same pool of 5 and a magnifier send. GetSendCost gives 10, TrySubtract finds HasAmount(10) false, and HandleNotEnoughAmount runs with 10 as the amount needed. That opens whichever shortage window applies. TrySend returns false, influence stays 0, and the stored count is untouched. Had the player already made 30 sends today, neither energy check nor shortage window would happen. Only the limited info window would appear, with "30/30" as its body.

There are a few edge cases. A day boundary crossed between reading the count and writing it would at worst carry the earlier day's count, plus one, into the new day. Clearing PlayerPrefs resets the count, which is acceptable because the limit is a pacing rule, not an economy safeguard. The out parameter is set to 0 at the top, so every early return leaves a defined value. Existing members keep their behaviour: Add, Subtract, TrySubtract, HandleNotEnoughAmount, IncreaseMaxValue and the value getters. The constants keep their names and values, so any code already reading them is unaffected.

The header comment needs a sentence about sends, since it sums up what the class manages. It should say that sends cost the plain or magnifier amount, are capped per local day, report their influence, and go through the same shortage handling. The new summary on TrySend documents both ways it can refuse.

A test should cover several things. It should check that a plain send lowers the pool by 1 and returns influence 1, and that a magnifier send lowers it by 10 and returns 2. A send refused for energy must leave the count unchanged. After DAILY_SEND_LIMIT successful sends, the next one must return false without changing the pool. Finally, changing the stored day to an earlier string must bring GetSendsLeftToday back to the full limit.

@@ -3,7 +3,9 @@
  * SaveManager.playerData, on top of GlobalPanelBase's add and subtract. TrySubtract spends only
  * when enough is held. When it is short, HandleNotEnoughAmount first offers a Stamina Drink from
  * storage, then the shop if that feature is unlocked, and otherwise a plain info window. Spending
- * from a full pool starts the SocialEnergy refill cooldown.
+ * from a full pool starts the SocialEnergy refill cooldown. Sends to other players cost
+ * SEND_ENERGY_AMOUNT, or SEND_MAGNIFIER_AMOUNT with a magnifier, go through the same shortage
+ * handling, report the influence they earn and are capped at DAILY_SEND_LIMIT per local day.
  */
 using UnityEngine;
 using Lean.Localization;
@@ -26,6 +28,16 @@
 	public const string ASK_USE_BOOSTER_LOCALIZATION_KEY				= "social_energy_ask_use_booster";
 	public const string SEND_SUCCESS_LOCALIZATION_KEY					= "social_send_success";
 	public const string SOCIAL_SEND_LIMITED_LOCALIZATION_KEY			= "social_send_limited";
+
+	/// <summary>
+	/// How many sends the player may make per local calendar day. Plain and magnifier sends each
+	/// count once.
+	/// </summary>
+	public const int DAILY_SEND_LIMIT = 30;
+
+	const string SEND_DAY_PREFS_KEY		= "social_send_day";
+	const string SEND_COUNT_PREFS_KEY	= "social_send_count";
+	const string SEND_DAY_FORMAT		= "yyyyMMdd";
 	#endregion
 
 	#region Main Methods
@@ -43,6 +55,49 @@
 		}
 
 		base.Add(amount, useAnimation, fromPosition);
+	}
+	#endregion
+
+	#region Send Methods
+	public int GetSendCost(bool useMagnifier)
+	{
+		return useMagnifier ? SEND_MAGNIFIER_AMOUNT : SEND_ENERGY_AMOUNT;
+	}
+
+	public int GetSendInfluence(bool useMagnifier)
+	{
+		return useMagnifier ? SEND_MAGNIFIER_INFLUENCE_AMOUNT : SEND_ENERGY_INFLUENCE_AMOUNT;
+	}
+
+	/// <summary>
+	/// Spends the cost of one send. Returns false and spends nothing when today's sends are used up
+	/// (the limited info window is shown) or when energy is short (HandleNotEnoughAmount runs).
+	/// On success influence holds what the send earns and today's send count goes up by one.
+	/// </summary>
+	public bool TrySend(bool useMagnifier, out int influence, bool useAnimation = true)
+	{
+		influence = 0;
+
+		// The limit is checked first so a player out of sends is not offered boosters for nothing.
+		if (!CanSendToday())
+		{
+			Core.Instance.windowManager.ShowWindow("AllScene/WInfo",
+				LeanLocalization.GetTranslationText(SOCIAL_SEND_LIMITED_LOCALIZATION_KEY) + "|" +
+				string.Format("{0}/{1}", GetSendsToday(), DAILY_SEND_LIMIT));
+			return false;
+		}
+
+		if (!TrySubtract(GetSendCost(useMagnifier), useAnimation))
+			return false;
+
+		RecordSend();
+		influence = GetSendInfluence(useMagnifier);
+		return true;
+	}
+
+	public string GetSendSuccessText(int influence)
+	{
+		return string.Format(LeanLocalization.GetTranslationText(SEND_SUCCESS_LOCALIZATION_KEY), influence);
 	}
 	#endregion
 
@@ -63,6 +118,16 @@
 	public bool HasAmount(double amount)
 	{
 		return GetValue() >= amount;
+	}
+
+	public int GetSendsLeftToday()
+	{
+		return Mathf.Max(0, DAILY_SEND_LIMIT - GetSendsToday());
+	}
+
+	public bool CanSendToday()
+	{
+		return GetSendsLeftToday() > 0;
 	}
 
 	/// <summary>
@@ -139,5 +204,27 @@
 	{
 		return SaveManager.playerData.socialEnergy;
 	}
+
+	int GetSendsToday()
+	{
+		// A stored day other than today means the count belongs to an earlier day.
+		if (PlayerPrefs.GetString(SEND_DAY_PREFS_KEY) != GetTodayKey())
+			return 0;
+
+		return PlayerPrefs.GetInt(SEND_COUNT_PREFS_KEY, 0);
+	}
+
+	void RecordSend()
+	{
+		int count = GetSendsToday() + 1;
+		PlayerPrefs.SetString(SEND_DAY_PREFS_KEY, GetTodayKey());
+		PlayerPrefs.SetInt(SEND_COUNT_PREFS_KEY, count);
+		PlayerPrefs.Save();
+	}
+
+	string GetTodayKey()
+	{
+		return System.DateTime.Now.ToString(SEND_DAY_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+	}
 	#endregion
 }
